Two values can be assigned in the DIOT model and then never reach the screen, with nothing recorded. A FechaAplicado with a year of 10 or lower is stored, but its column shows Fecha instead. Text assigned to ImporteRender on a total is thrown away. In both cases the grid looks normal, so a bad import or a mistaken assignment is hard to trace. Write a diagnostic warning when either happens, with enough detail to find the row or total. Dates that were never set must stay quiet, and everything displayed must remain as it is.

FechaAplicadoRender picks its text with a test on the year: above 10 it shows FechaAplicado, otherwise it shows Fecha. That rule exists so that a never-set date, which is DateTime.MinValue with year 1, falls back to something sensible. The same test also catches dates somebody really did assign, such as year 5 from a badly parsed two-digit year. The setter stores such a date and announces it like any other, so the only outcome is a plausible but different date in the column.

ImporteRender on DiotTotal has a similar blind spot. Its getter always formats Importe, and its setter body is empty. Whoever assigns text there probably expects it to count, or is a serializer or binder that needs a setter to exist. The first case deserves a message and the second usually does not, so the warning has to tell them apart by content: text equal to what Importe already renders loses nothing, while different text is lost.

I want the date warning in the FechaAplicado setter and not in FechaAplicadoRender. A grid can read a render property many times for one row, which would flood the trace, and by then the code that supplied the date is no longer on the stack. In the setter the message appears at the moment of the assignment. I also compare the incoming date with the stored one, so assigning the same date again does not repeat the warning.

The warning is only correct if it uses the same rule as the display. Writing the year test a second time in the setter would invite the two to drift apart, so I put it in one small private static method, SeMuestraFechaAplicado, and have both places call it. The limit stays at 10 and the displayed text does not change. The comment in the getter has to follow, since it should now point at the shared test and mention that the setter reports dates other than MinValue.

Take a row whose Fecha is 14 March 2024 and assign it a FechaAplicado of 14 March of year 5. Today the column shows the 2024 date and nothing else happens. Afterwards the column shows the same 2024 date, and a warning names the row's Id, its ProveedorClave and the date 0005-03-14. Assigning DateTime.MinValue produces no warning, because that is how an unset date looks. Year 11 produces none either, because that date is displayed as it is, however odd it looks.

For a total with Importe 1234.5 under a culture with comma thousands, ImporteRender reads "1,234.50". Assigning "1,500.00" is silently dropped today; it will still be dropped, but with a warning carrying Nombre, the discarded text and the rendered one. Assigning "1,234.50" stays silent, and so does null, which carries no text to lose. One limit I accept is order: if a loader sets ImporteRender before Importe, the comparison runs against the old amount and a warning appears. It is still true at that moment, and Nombre may be empty in it for the same reason.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library, needs only one more using line and lets the host application decide where messages go. Throwing would be wrong here, since both assignments are accepted today and callers may depend on that. The row message sticks to the two integer keys and the date, leaving the supplier's name and tax id out of the trace. If Id or ProveedorClave is assigned after the date, the message shows 0 for it, which is a reason to include both.

A test should attach a trace listener and pin down both sides. Year 5 gives one warning, and the same value again gives no second one; MinValue on a fresh row and year 11 give none. FechaAplicadoRender should return Fecha's text for year 10 and its own for year 11. For totals, different text warns, equal text and null do not, and ImporteRender still reflects Importe after each assignment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -206,9 +207,26 @@
             get { return _fechaAplicado; }
             set
             {
+                // Only a change of date is reported, so assigning the same one again does not
+                // repeat the warning.
+                bool cambia = value != _fechaAplicado;
                 _fechaAplicado = value;
+                if (cambia && value != DateTime.MinValue && !SeMuestraFechaAplicado(value))
+                {
+                    Trace.TraceWarning(
+                        "Diot Id {0}, ProveedorClave {1}: FechaAplicado {2:yyyy-MM-dd} no se muestra; la columna usa Fecha.",
+                        Id, ProveedorClave, value);
+                }
                 RaisePropertyChange("FechaAplicado");
             }
+        }
+        /// <summary>
+        /// Decides whether FechaAplicadoRender shows the given date or falls back to Fecha. The
+        /// FechaAplicado setter uses the same test, so its warning always matches the display.
+        /// </summary>
+        private static bool SeMuestraFechaAplicado(DateTime fecha)
+        {
+            return fecha.Year > 10;
         }
         public string Referencia
         {
@@ -393,10 +411,10 @@
         {
             get
             {
-                // A never-set FechaAplicado is DateTime.MinValue with Year 1, which fails the > 10
-                // test, so the column falls back to Fecha. Any date with a year above 10 shows
-                // FechaAplicado itself.
-                return FechaAplicado.Year > 10 ? FechaAplicado.ToShortDateString() : Fecha.ToShortDateString();
+                // A never-set FechaAplicado is DateTime.MinValue with Year 1, which fails the test
+                // in SeMuestraFechaAplicado, so the column falls back to Fecha. Any other date that
+                // fails it falls back too, and the FechaAplicado setter has traced a warning.
+                return SeMuestraFechaAplicado(FechaAplicado) ? FechaAplicado.ToShortDateString() : Fecha.ToShortDateString();
             }
         }
         public string SubTotalRender
@@ -462,8 +480,18 @@
             {
                 return Importe.ToString("#,##0.00");
             }
-            // The empty setter discards assignments; ImporteRender always reflects Importe.
-            set { }
+            // The setter discards assignments; ImporteRender always reflects Importe. Text that
+            // differs from the rendered amount is traced, because the caller loses it.
+            set
+            {
+                string actual = ImporteRender;
+                if (value != null && value != actual)
+                {
+                    Trace.TraceWarning(
+                        "DiotTotal {0}: se descarta ImporteRender \"{1}\"; Importe da \"{2}\".",
+                        Nombre, value, actual);
+                }
+            }
         }
     }
 }
